Vocational-course enrolments all receive the same single year id given to the importer, whatever school year the CSV states. A pupil entering the 10th year of a vocational course and one going into the 12th end up with the same year, so the imported candidaturas cannot tell apart the three years of a vocational course. The import should optionally take a per-school-year choice of year ids for vocational rows (for 10th, 11th and 12th, for example), and keep the single id as the fallback. Existing callers that pass only that id must behave exactly as today.

Today the vocational path is a short-circuit at the top of RetornaAno: when isProfissional is true it returns _idAnoProfissional and never reads descricaoAno. The field's own comment says so, and the comment in ProcessarDados spells it out too: vocational rows always get _idAnoProfissional, whatever the text says. The flag comes from GetDataCSVFile, where a row whose "Modalidade Ensino" equals "cursos profissionais" (ignoring case) is marked IsProfissional. The CSV's "Aluno.Ano escolaridade" column is still stored for those rows in AnoEscolariedade. It just goes unused for them, apart from the check for a leading "t".

The result is that every vocational candidatura gets the same Ano on its lines and, through AnosCurriculares, the same AnoDescricao. The per-year distinction is in the file, but the importer throws it away. That is the gap I want to close.

I want an option, not a change of default. The existing four-argument constructor is what callers use today, with 90 as the vocational id, so it has to keep producing exactly the same Ano values. I'll add a constructor overload that takes the same four arguments plus a dictionary from school year number to year id. It chains to the existing constructor and copies the entries into a private field. The field starts out as an empty dictionary through a field initialiser, the same way CsvData is declared. With the old constructor the dictionary stays empty, so every lookup misses and _idAnoProfissional comes back, which is today's result.

For the keys I'll use the school year as written in the CSV (10, 11, 12), not the TipoInscricao codes 14 to 16. Whoever configures the import thinks in terms of "11.º ano" of a course, and the non-vocational mapping's TipoInscricao codes say nothing about the ids a vocational course uses. The values are whatever year ids the installation uses for its vocational years. Those are the same kind of value as the existing idAnoProfissional argument.

The next question is how to read the year number from the text. I could run the text through the existing non-vocational chain in RetornaAno and convert back, but that chain only knows exact "N.º ano" strings, bare integers and "N." prefixes for one-digit years. It also turns blank text into 1 or 2 for pre-school, which makes no sense for a vocational course. I'll write a small helper instead. It trims the text, takes the leading run of digits and parses it, and returns 0 for blank text or text that does not start with a digit. That covers "11", "11.º ano", "11.º Ano" and "11º ano" alike, and it doesn't rely on the exact punctuation the portal happens to use this year. It uses TakeWhile from System.Linq, which the file already imports, so no new using is needed.

Resolving a vocational row then goes through a second helper. It extracts the number, looks it up in the configured dictionary and returns the mapped id when there is one and it is positive. In every other case it returns _idAnoProfissional. The positive check matters. ProcessarDados treats a year of 0 as "could not detect the year": it moves the id to idsNaoImportados and removes the candidatura from IdMatParaCandidatura. A stray 0 in the configuration must not silently drop vocational pupils from the import. It should fall back to the single id, as if that year were not configured.

RetornaAno keeps its signature. Only its first branch changes, from returning the field directly to calling the new helper. The non-vocational chain below it stays as it is, so every non-vocational result is unchanged.

Now some examples, with the importer built with 90 as the vocational id. Take a vocational row whose year text is "11.º ano". Today it gives 90. With the old constructor after the change it still gives 90, because the dictionary is empty. With the new overload and a mapping of 10 to 70, 11 to 71 and 12 to 72, it gives 71. All its lines get Ano 71, and AnoDescricao is whatever AnosCurriculares lists for 71, or is left unset if 71 isn't there, which is how that lookup already behaves. The same row with year text "12" gives 72. With year text "Curso técnico" or an empty string, the helper finds no leading digits and the row gets 90 under both constructors.

Other edge cases. A CSV year text that starts with "t" still ends processing before RetornaAno is called, so those rows are unaffected. A year number that isn't among the configured keys, say "9" on a row marked vocational, falls back to 90. A null dictionary passed to the overload is treated as no mapping, so it doesn't fail in the constructor. Entries are copied rather than the caller's dictionary being kept, so later changes by the caller don't affect an importer already built. Duplicate keys can't occur in a dictionary, and copying by indexer is harmless either way. Non-ASCII digits would pass char.IsDigit but fail int.TryParse. The helper then returns 0 and the row falls back, which is acceptable.

Vocational rows still get no course from CursosPorAno, because that block is guarded by !_dadosCsv.IsProfissional. NomeCurso still comes from the CSV "Curso" column. I'm not changing that: the vocational course name already arrives as text, and picking a course by year id is a different question.

Several comments become false and need mending. The _idAnoProfissional summary says it is applied to every vocational row. The GetDataCSVFile comment says the flag sends the row "through the fixed vocational year". The ProcessarDados example says vocational rows always get _idAnoProfissional whatever the text says. The RetornaAno summary says vocational rows return the configured year without reading the text. Each of these now describes a lookup by school year with the single id as fallback.

Callers construct the importer with four arguments and 90 as the vocational id. They then check FicheirosSincronizados, run ProcessarDados and read MatriculasGeradas and Log. One of them expects a candidatura whose single line has Ano 1, which comes from the blank or PRESC branch for a non-vocational row. None of that changes: the four-argument constructor keeps its signature, the non-vocational mapping is untouched, and no log text or order is affected. The interface the class implements doesn't cover constructors, so the overload adds nothing there.

Tests should pin down several things. With the four-argument constructor, a vocational row with "11.º ano" still gets the single id. With the overload and a mapping for 10, 11 and 12, rows with "10.º ano", "11" and "12º ano" get the three mapped ids. A vocational row with year text that has no leading digits, or with an unmapped year, gets the single id. A mapping value of 0 falls back instead of sending the pupil to the not-imported list. Passing null as the dictionary behaves like the four-argument constructor. A non-vocational row's Ano is identical under both constructors.

@@ -74,9 +74,17 @@
         Dictionary<int, CandidaturaMatricula> IdMatParaCandidatura;
 
         /// <summary>
-        /// Year id applied to every vocational-course row instead of mapping the CSV year text.
+        /// Year id applied to vocational-course rows whose school year has no usable entry in
+        /// _idsAnoProfissionalPorAno, including rows whose year text has no leading number.
         /// </summary>
         int _idAnoProfissional;
+
+        /// <summary>
+        /// Optional year ids for vocational-course rows, keyed by the school year number read from
+        /// the start of the CSV year text (10 for "10.º ano"). Empty unless the overload with the
+        /// mapping is used, in which case every vocational row gets _idAnoProfissional as before.
+        /// </summary>
+        Dictionary<int, int> _idsAnoProfissionalPorAno = new Dictionary<int, int>();
 
         public ImportadorMatriculasEletronicas2020(int anoLetivo, Stream ficheiroXML, Stream ficheiroCSV, int idAnoProfissional)
         {
@@ -93,6 +101,22 @@
 
             //PreencheDadosDoCSV
             CsvData = GetDataCSVFile(ficheiroCSV);
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, plus a mapping from school year number (10, 11,
+        /// 12, ...) to the year id used for vocational-course rows of that year. Entries are
+        /// copied, so later changes to the given dictionary have no effect. A null mapping, a year
+        /// absent from it or a non-positive id fall back to idAnoProfissional.
+        /// </summary>
+        public ImportadorMatriculasEletronicas2020(int anoLetivo, Stream ficheiroXML, Stream ficheiroCSV, int idAnoProfissional, IDictionary<int, int> idsAnoProfissionalPorAno)
+            : this(anoLetivo, ficheiroXML, ficheiroCSV, idAnoProfissional)
+        {
+            if (idsAnoProfissionalPorAno == null)
+                return;
+
+            foreach (var par in idsAnoProfissionalPorAno)
+                _idsAnoProfissionalPorAno[par.Key] = par.Value;
         }
 
         /// <summary>
@@ -170,7 +194,8 @@
                         // false.
                         var paisMenoresBool = csvLine[colPaisEstudanteMenor].ToLower() == "s" ? true : false;
                         // The modality must equal "cursos profissionais" ignoring case; that flag
-                        // later sends the row through the fixed vocational year.
+                        // later sends the row through the vocational year ids instead of the
+                        // general year mapping.
                         var isProfissional = csvLine[colModalidadeEnsino].ToLower().Equals("cursos profissionais");
 
                         var CSVData = new CSVData(nrMatriculaInt, csvLine[colAnoEscolariedade], csvLine[colAnoEscolaAnterior], paisMenoresBool, csvLine[colEEParentesco], isProfissional, csvLine[colCursoEnsino], csvLine[colDataValidadeIdentAluno]);
@@ -362,8 +387,9 @@
                 if (_dadosCsv.AnoEscolariedade.ToLower().StartsWith("t"))
                     continue;
 
-                // For example, "5.º ano" on a non-vocational row gives 9; vocational rows always
-                // get _idAnoProfissional, whatever the text says.
+                // For example, "5.º ano" on a non-vocational row gives 9; vocational rows get the
+                // id configured for the year number at the start of the text, or
+                // _idAnoProfissional when there is none.
                 int anoEscolariedade = RetornaAno(_dadosCsv.AnoEscolariedade,anoAnterior, _dadosCsv.IsProfissional);
                 if (anoEscolariedade == 0)
                 {
@@ -522,12 +548,13 @@
 
         /// <summary>
         /// Converts the CSV year text into a TipoInscricao code from 1 to 16, or 0 when nothing
-        /// matches. Vocational rows return the configured year without reading the text.
+        /// matches. Vocational rows skip that mapping and return the year id configured for their
+        /// school year, falling back to _idAnoProfissional.
         /// </summary>
         private int RetornaAno(string descricaoAno, bool renovacao, bool isProfissional)
         {
             if (isProfissional)
-                return _idAnoProfissional;
+                return RetornaAnoProfissional(descricaoAno);
             
             //Construir segundo o XSD XX-2020_inscricoes_matriculas_v12
             //<xs:element name="TipoInscricao">
@@ -667,6 +694,36 @@
         }
 
         /// <summary>
+        /// Year id for a vocational row: the id configured for the school year number at the start
+        /// of the text when it is positive, otherwise _idAnoProfissional. With no mapping, "11.º
+        /// ano" gives _idAnoProfissional; with 11 mapped to 71 it gives 71.
+        /// </summary>
+        private int RetornaAnoProfissional(string descricaoAno)
+        {
+            int idAno = 0;
+            var anoEscolaridade = NumeroAnoEscolaridade(descricaoAno);
+            if (anoEscolaridade > 0 && _idsAnoProfissionalPorAno.TryGetValue(anoEscolaridade, out idAno) && idAno > 0)
+                return idAno;
+
+            return _idAnoProfissional;
+        }
+
+        /// <summary>
+        /// Reads the leading digits of the trimmed year text, so "11.º ano", "11º ano" and "11" all
+        /// give 11. Blank text or text not starting with a digit gives 0.
+        /// </summary>
+        private static int NumeroAnoEscolaridade(string descricaoAno)
+        {
+            if (string.IsNullOrWhiteSpace(descricaoAno))
+                return 0;
+
+            var digitos = new string(descricaoAno.Trim().TakeWhile(char.IsDigit).ToArray());
+            int numero = 0;
+            int.TryParse(digitos, out numero);
+            return numero;
+        }
+
+        /// <summary>
         /// Splits on single spaces and drops empty pieces, so "Ana  Maria " becomes "Ana Maria";
         /// tabs are not collapsed.
         /// </summary>
